Importing a profile breaks it when two of its directives name different files that share a file name, for example a ca.crt next to the profile and another ca.crt in a subfolder. Every reference is rewritten to the bare name and only one file is copied, so one directive silently reads the other's material and the tunnel fails or trusts the wrong certificate. Each distinct file should survive the import under a name of its own. A file named more than once should still be copied only once, and no copy should overwrite the rewritten profile itself.

Import walks the profile line by line and asks SplitDirective for the directive name, its file argument and the rest of the line. For every directive in FileDirectives it resolves the argument against the profile's folder and checks that the file exists. It then rewrites the line to the bare quoted file name and records the file in copies, a dictionary keyed by Path.GetFileName(referenced) without regard to case. After the loop every entry is copied into the target folder under its key, and the rewritten profile is written beside the copies.

The flaw is that key. The comment above the dictionary admits it: two references with the same file name from different folders end up as one copy, taken from the later one. The rewriting does not know this, so both lines name the same bare file. Take a profile at C:\vpn\client.ovpn with "ca ca.crt" and, further down, "extra-certs chain\ca.crt". Today both lines become ca.crt, copies["ca.crt"] ends up holding C:\vpn\chain\ca.crt, and the ca directive in the imported profile reads the chain file instead of its own certificate. Nothing fails at import time. The damage only shows when the tunnel is started.

There is a second, smaller collision of the same kind. The profile itself is written as Path.GetFileName(sourcePath) into the same folder after the copies. A referenced file that happens to carry the profile's own name would be copied first and then overwritten by WriteAllLines. The same rewritten reference would then point at the profile text.

What I want is that each distinct source file gets its own copy name, the same source file always gets the same one, and the profile's name is never handed out. I can do this with a second dictionary, names, which maps the full source path to the copy name already chosen. A small helper, ChooseCopyName, consults it first. If the path is known it returns the earlier name, so a file named by two directives, or named once as ca.crt and once as .\ca.crt, is still copied once. I key names by Path.GetFullPath(referenced) so those spellings meet. Otherwise the helper starts from the plain file name and, while that name is already a key in copies or equals the profile's name, tries stem-2, stem-3 and so on with the original extension kept. It then records the pick in both dictionaries.

I thought about keeping copies keyed by name and merely refusing the import when two different files collide. That would be honest, but the profile is perfectly valid as written and the user has no easy way around the refusal short of renaming files by hand. I also considered mirroring the source folder structure under the target folder. That keeps names intact but brings back relative paths with "..", and absolute references would need some invented layout. The existing comment about OpenVPN running in the profile's folder assumes flat bare names, and numbering keeps that assumption.

With the change, the example above gives "ca \"ca.crt\"" for the first line, with copies["ca.crt"] = C:\vpn\ca.crt. The second line becomes "extra-certs \"ca-2.crt\"" with copies["ca-2.crt"] = C:\vpn\chain\ca.crt. Both files land in the target folder. A profile that only references distinct names, such as the stub client profile the tests import, is rewritten exactly as before, because the first candidate is always the plain file name and it is free.

Numbering has its own edge. If the profile already references a genuine ca-2.crt before the two ca.crt files, the second ca.crt finds ca-2.crt taken and moves on to ca-3.crt. The loop simply keeps counting while the candidate is taken, so no pre-existing name is ever reused. A file without an extension such as ta becomes ta-2. The comparison against the profile's name uses OrdinalIgnoreCase, matching how copies compares keys, because the file system on this platform treats names without regard to case.

I deliberately leave the existence check and the FileNotFoundException text on referenced as it is today, and only normalise the path inside the helper. A missing file therefore still stops the import before anything is written, with the same message built from the same path. The broken-profile test that asserts a FileNotFoundException keeps its behaviour. Path.GetFullPath cannot fail there, because File.Exists has just accepted the same path.

The profile's name is now computed once, before the loop, as profileName. The later Path.Combine for profilePath uses that value instead of calling Path.GetFileName(sourcePath) a second time, so the reserved name and the written name cannot drift apart. The result type and the ImportedProfilePath it reports are unchanged, so the setup form and the test support code get the same path as before.

Re-importing a profile keeps overwriting copies, as the comment in the copy loop says. Because the numbering depends only on the order of the directives in the profile, the same profile gets the same names on every import. An earlier import of a changed profile may leave a stale numbered file behind, but the rewritten profile never names it, so it is harmless.

Comments need mending in two places. The header describes the rewrite to bare quoted file names and should say that names are numbered when two different files share one. The comment above copies describes the old collapse to the later file and becomes false, so it should instead explain what each of the two dictionaries holds and why the profile's name is set aside.

A test should pin down the collision. Build a profile whose ca and extra-certs lines point at two different ca.crt files. After import, the profile should hold "ca.crt" and "ca-2.crt" on those lines, and each copy should match its own source byte for byte. A second case should name the same file twice through different spellings and expect a single copy and identical rewritten arguments. A third could reference a file carrying the profile's own name and check that the profile text survives.

@@ -2,8 +2,8 @@
  * Imports an OpenVPN profile by copying it, and every file its directives reference, into a folder
  * named after the profile under the profiles directory. Import reads each line through
  * SplitDirective and resolves file arguments of the listed directives against the profile's own
- * folder. It rewrites those arguments to bare quoted file names, then copies the files and writes
- * the rewritten profile beside them.
+ * folder. It rewrites those arguments to bare quoted file names, numbering a name when two
+ * different files share it, then copies the files and writes the rewritten profile beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
 
             string sourceFolder = Path.GetDirectoryName(Path.GetFullPath(sourcePath));
             string[] lines = File.ReadAllLines(sourcePath);
-            // Keyed by file name without regard to case. Two references with the same file name
-            // from different folders therefore end up as one copy, taken from the later one.
+            // Copy name to source path, keyed without regard to case as the file system compares
+            // names. Two different files with the same file name get distinct copy names, so
+            // neither directive ends up reading the other's material.
             Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Full source path to copy name, so one file named by several directives is copied once.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The rewritten profile is written under its own name, which no copy may take.
+            string profileName = Path.GetFileName(sourcePath);
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] parts = SplitDirective(lines[i]);
@@ -60,8 +65,7 @@
                     throw new FileNotFoundException("The profile's " + parts[0] + " file was not found: " + referenced, referenced);
                 }
 
-                string name = Path.GetFileName(referenced);
-                copies[name] = referenced;
+                string name = ChooseCopyName(referenced, profileName, copies, names);
                 // The copies lie beside the profile, and OpenVPN runs in the profile's folder.
                 lines[i] = parts[0] + " \"" + name + "\"" + parts[2];
             }
@@ -76,9 +80,37 @@
                 File.Copy(copy.Value, Path.Combine(targetFolder, copy.Key), true);
             }
 
-            string profilePath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
+            string profilePath = Path.Combine(targetFolder, profileName);
             File.WriteAllLines(profilePath, lines);
             return new ProfileImportResult { ImportedProfilePath = profilePath };
+        }
+
+        /// <summary>
+        /// Chooses the name under which a referenced file is copied. The same file keeps one copy
+        /// however often it is named; a different file whose name is already taken, or equals the
+        /// profile's own name, gets a numbered name such as ca-2.crt, so each directive keeps
+        /// pointing at its own material.
+        /// </summary>
+        private static string ChooseCopyName(string referenced, string profileName, Dictionary<string, string> copies, Dictionary<string, string> names)
+        {
+            string source = Path.GetFullPath(referenced);
+            string name;
+            if (names.TryGetValue(source, out name))
+            {
+                return name;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(source);
+            string extension = Path.GetExtension(source);
+            name = Path.GetFileName(source);
+            for (int n = 2; copies.ContainsKey(name) || String.Equals(name, profileName, StringComparison.OrdinalIgnoreCase); n++)
+            {
+                name = stem + "-" + n + extension;
+            }
+
+            copies[name] = referenced;
+            names[source] = name;
+            return name;
         }
 
         /// <summary>
